The filled circle component can only draw a complete disc. Anything shaped like a slice, such as a progress dial, a cooldown wedge or a pie chart segment, needs a different mesh. Let users choose how many degrees of the circle are filled, where the filled part begins and whether it grows clockwise or counter-clockwise. Changes should show up live, as radius changes already do. Out-of-range amounts should be held between nothing and a whole turn, and a slice's bounds should fit the slice. Circles that leave the new settings alone must look as they do now.

The component builds a triangle fan: vertex 0 sits at the centre, the rim points follow, and every segment joins the centre to two neighbouring rim points. Two things tie that fan to a whole disc. The step is computed as 360f / elements, and the last triangle always returns to vertex 1. There is no setting for how far round the fan goes or where it begins, so a wedge is out of reach whatever values the user picks.

What I need is three public settings beside the existing ones: a start angle, a fill amount in degrees and a direction. Their defaults of 0, 360 and clockwise have to describe exactly what is built today. Scenes saved before these fields exist carry no values for them, and Unity then keeps the field initialisers, so those circles come up whole.

Scaling the step alone is not enough. Take elements = 3, radius = 50 and a quarter turn from the top. The step becomes 30 degrees and the loop places rim points at 0, 30 and 60 degrees. The slice stops at 60 instead of 90, and the last triangle joins the 60 degree point back to the 0 degree point. That triangle runs against the direction of the others and lies across the wedge.

The cause is that a closed ring has as many rim points as segments, because the last segment reuses the first point, whereas an open slice has one more. So I derive a rim point count first: elements for a whole circle, elements + 1 for anything less. The vertex and UV arrays are sized from it. With 16 elements a whole circle keeps its 17 vertices and a slice has 18. I could always use the extra point and let it coincide with the first on a full turn, but that would change the vertex count of every existing circle for no visible gain.

With that count in place the wrap test needs only a different limit. Comparing i + 1 with the rim point count still sends the last triangle to vertex 1 when the circle is whole, since there the count equals elements. For a slice, i + 1 reaches elements + 1 at most, which is the extra point, so the wrap branch is never taken. The triangle array can keep its size of elements * 6, because the number of segments doesn't change.

The loop runs once per segment, so it places every rim point but the extra one. I set that one after the loop, from the first angle plus the fill amount, and not from the running angle. The running angle is a sum of floats, and with many elements it can drift slightly from the requested edge. For a shape whose straight edge is visible, and which may have to meet another slice, I prefer to compute that edge directly.

Here is the quarter turn in full. The step is 90 / 3 = 30, the rim points are about (0, 50), (25, 43.3), (43.3, 25) and (50, 0), and the triangles are 0-1-2, 0-2-3 and 0-3-4. The present lines, given the same 3 elements and radius, step by 120 degrees and yield a closed triangle with four vertices. With the fill left at 360 the new lines compute the same 360 / 3 step from the same starting angle of 0, so positions and indices match today's.

Direction needs some care. Negating the step would be the obvious way to grow counter-clockwise, but it also reverses the winding of every triangle, and the slice would then vanish under a material that culls back faces. Instead I always walk clockwise and move the beginning: a counter-clockwise slice starts at the start angle minus the fill amount and ends at the start angle. For a quarter turn from the top that means going from -90 to 0 degrees, from (-50, 0) up to (0, 50), with the triangles facing the same way as before.

The fill amount needs limits. An inspector range covers hand editing, but a script can still assign 400 or -5, so the rebuild clamps too. I do this silently, because a progress animation that overshoots slightly is ordinary and a console warning would be noise. I also clamp before storing the saved copy. The neighbouring comment explains that elements is stored before its clamp, which costs a second rebuild. For a value likely to be animated, I would rather have 400 become 360, be saved as 360 and settle at once.

At a fill of 0 every rim point lands on the same spot and all triangles have zero area, so nothing is drawn. The arrays stay valid and the vertex count is that of any other slice, so I see no reason for a separate empty branch. The start angle needs no limit, since a rotation accepts any number of degrees, and on a whole circle it simply turns the polygon, which can be useful at low element counts.

The bounds are currently a square of twice the radius around the origin, with a depth of 0.1. For a slice that is still safe but loose: a quarter would claim four times the area it occupies, and culling or any code that reads the bounds for layout would be working with empty space. I keep the present box for a whole circle and otherwise enclose the vertices, starting from the centre one. The fan's triangles lie between its vertices, so this is exact. The quarter above gets a centre of (25, 25, 0) and a size of (50, 50, 0.1). I keep the depth the same so that a slice is no flatter than the disc.

Live updating depends on the comparison in Update, which looks only at radius, elements and a missing mesh. Each new setting therefore needs a saved copy and a place in that condition, or moving the fill in the inspector would do nothing until something else forced a rebuild. The cost is three cheap comparisons per frame.

Two comments stop being accurate and have to follow the code. The one in the loop says rim points start at (0, radius, 0), which holds only for a first angle of 0, and the one above the arrays gives a single vertex count. The class summary should also mention slices, since that is where someone looking for a wedge would read first.

A test should pin the default case hardest: 16 elements give 17 vertices, the last written triangle ends on vertex 1, and the bounds are the full square. For a slice I would check the vertex count, both edge positions in each direction, and that every triangle with area has the same winding. Fills of 400 and -5 should read back as 360 and 0 after a rebuild, and a change to any one of the three settings should alter the mesh on the next Update. The quarter turn is a handy fixture, because its edges fall on the axes and its bounds are easy to state, with a small tolerance for float rotation.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Circle mesh builder.
-/// Generates a filled circle as a mesh.
+/// Generates a filled circle, or a slice of one, as a mesh.
 /// </summary>
 [ExecuteInEditMode]
 public class BuildFilledCircleMesh : MonoBehaviour
@@ -20,6 +20,30 @@
 	private int savedElements;
 		
 	private float savedRadius;
+
+	private float savedStartAngle;
+
+	private float savedFillAngle;
+
+	private bool savedFillClockwise;
+
+	/// <summary>
+	/// Angle in degrees at which the filled part begins. 0 is straight up and positive values
+	/// go clockwise when looking along +Z.
+	/// </summary>
+	public float startAngle = 0;
+
+	/// <summary>
+	/// How many degrees of the circle get filled, counted from startAngle. 360 gives the whole
+	/// circle, anything less gives a slice. Values outside 0-360 are clamped.
+	/// </summary>
+	[Range(0, 360)]
+	public float fillAngle = 360;
+
+	/// <summary>
+	/// Whether the slice grows clockwise from startAngle. If this is false, it grows counter-clockwise.
+	/// </summary>
+	public bool fillClockwise = true;
 		
 	public Mesh mesh;
 
@@ -75,6 +99,12 @@
 		// Guards against re-entry while a rebuild is under way.
 		if (busy) return;
 		busy = true;
+		// Clamped before it is stored, so an out-of-range fill settles in a single rebuild.
+		fillAngle = Mathf.Clamp(fillAngle, 0f, 360f);
+		savedFillAngle = fillAngle;
+		savedStartAngle = startAngle;
+		savedFillClockwise = fillClockwise;
+
 		// These are stored before the clamp below. With elements = 2, savedElements stays 2 while
 		// elements becomes 3, so the next Update rebuilds once more and then settles.
 		savedRadius = radius;
@@ -86,10 +116,16 @@
 			elements = 3;
 		}
 
-		// One centre vertex plus one per rim point, so 16 elements give 17 vertices. Only the
-		// first elements * 3 triangle entries are written. The rest stay 0.
-		allVertices = new Vector3[elements + 1];
-		allUVs = new Vector2[elements + 1];
+		// The last segment of a whole circle reuses the first rim point. A slice is open, so it
+		// needs one rim point more than it has segments.
+		bool fullCircle = fillAngle >= 360f;
+		int rimPoints = fullCircle ? elements : elements + 1;
+
+		// One centre vertex plus one per rim point, so 16 elements give 17 vertices for a whole
+		// circle and 18 for a slice. Only the first elements * 3 triangle entries are written.
+		// The rest stay 0.
+		allVertices = new Vector3[rimPoints + 1];
+		allUVs = new Vector2[rimPoints + 1];
 		allTriangles = new int[elements * 6];
 
 		if (!gameObject.GetComponent<MeshFilter>())
@@ -110,14 +146,19 @@
 		allVertices[0] = Vector3.zero;
 		allUVs[0] = uv1;
 			
-		// Angle step per segment, for example 360 / 16 = 22.5 degrees.
-		float theta = 360f / elements;
-		float curAngle = 0;
+		// Segments always run clockwise so that the triangles keep facing the same way. A slice
+		// growing counter-clockwise therefore begins at its far edge and ends at startAngle.
+		float firstAngle = fillClockwise ? startAngle : startAngle - fillAngle;
+
+		// Angle step per segment, for example 360 / 16 = 22.5 degrees for a whole circle.
+		float theta = fillAngle / elements;
+		float curAngle = firstAngle;
 		Quaternion rot = Quaternion.identity;
 			
 		for (int i = 1; i <= elements; i++)
 		{
-			// Rim points start at (0, radius, 0) and step round the -Z axis in the XY plane.
+			// Rim points start at firstAngle, where 0 degrees is (0, radius, 0), and step round
+			// the -Z axis in the XY plane.
 			rot = Quaternion.AngleAxis(curAngle, -Vector3.forward);
 			allVertices[i] = rot * new Vector3(0, radius, 0);
 			allUVs[i] = uv2;
@@ -125,27 +166,57 @@
 			allTriangles[(i - 1) * 3] = 0;
 			allTriangles[(i - 1) * 3 + 1] = i;
 
-			// The last triangle wraps back to vertex 1 to close the fan.
-			if (i + 1 <= elements)
+			// The last triangle of a whole circle wraps back to vertex 1 to close the fan. A slice
+			// ends on its extra rim point instead.
+			if (i + 1 <= rimPoints)
 				allTriangles[(i - 1) * 3 + 2] = i + 1;
 			else
 				allTriangles[(i - 1) * 3 + 2] = 1;
 
 			curAngle += theta;
+		}
+
+		// The loop places one rim point per segment, so the extra one of a slice is still missing.
+		// Its angle is computed directly, as summing up theta could shift the edge a little.
+		if (!fullCircle)
+		{
+			rot = Quaternion.AngleAxis(firstAngle + fillAngle, -Vector3.forward);
+			allVertices[rimPoints] = rot * new Vector3(0, radius, 0);
+			allUVs[rimPoints] = uv2;
 		}
 			
 		mesh.vertices = allVertices;
 		mesh.uv = allUVs;
 		mesh.triangles = allTriangles;
 
-		mesh.bounds = new Bounds(Vector3.zero, new Vector3(radius*2, radius*2, 0.1f));
+		mesh.bounds = CalculateBounds(fullCircle);
 		busy = false;
 	}
 		
+	/// <summary>
+	/// Bounds of the current vertices. A whole circle gets the full square around it, a slice
+	/// only the box around itself.
+	/// </summary>
+	private Bounds CalculateBounds(bool fullCircle)
+	{
+		if (fullCircle)
+			return new Bounds(Vector3.zero, new Vector3(radius*2, radius*2, 0.1f));
+
+		// The fan lies between its vertices, so enclosing those is enough.
+		Bounds bounds = new Bounds(allVertices[0], Vector3.zero);
+		for (int i = 1; i < allVertices.Length; i++)
+			bounds.Encapsulate(allVertices[i]);
+
+		// Same depth as the whole circle.
+		bounds.Expand(new Vector3(0, 0, 0.1f));
+		return bounds;
+	}
+
 	private void Update()
 	{
 		// A null mesh also triggers a rebuild, for example after the mesh was destroyed.
-		if (radius != savedRadius || elements != savedElements || mesh == null)
+		if (radius != savedRadius || elements != savedElements || fillAngle != savedFillAngle ||
+			startAngle != savedStartAngle || fillClockwise != savedFillClockwise || mesh == null)
 			RecalculateMesh();
 	}
 }
